The rule tests leave two gaps. Every pose case starts from a fresh scene and takes a single heading, so nothing checks that a turn from one heading to another replaces the sprite and clears or sets the mirror. The enemy border test also only places the enemy past one edge at a time. Nothing covers a corner, where both axes should be pushed inward at once, or a point inside the borders, where the heading should stay as it is. These cases should be pinned so that a regression in either rule fails the suite.

The pose theory builds a new Scene for every row, posts one PLAYER_MOVE with the heading, then posts a zero move and checks the sprite index in directionList and the sign of localScale.x. That settles the eight headings from a clean start. It says nothing about the usual case in play, where the player turns from one heading to another. If the mirror were flipped relative to its current state instead of set from the heading, or if a leftover sprite survived a turn, every present row would still pass because each starts unmirrored.

So I want a second pose theory that posts a first heading, then a second, then the zero move, and checks the pose that the second heading alone should give. The interesting turns cross the mirror. Going from (1, 0) to (-1, 0) must end on sprite 2 with sign 1. The existing rows already show that (1, 0) alone gives sign -1, so a stale mirror would show up here. Going from (-1, 0) to (1, 0) must end on sprite 2 with sign -1. From the mirrored diagonal (1, 1) to straight down (0, -1) must give sprite 4 with sign 1. From (-1, -1) to (1, 1) must give sprite 1 with sign -1. All expected values come straight from the single-heading rows, so the new theory claims no rule that the file does not already state. It only claims that the rule depends on the latest heading alone.

On the enemy side, Enemy_OutsideAnEdgeHasThatAxisForcedInward places the enemy at (11, -5), (7, 0), (11, 5) and (15, 0). It calls PushObjectBackInFrustum twice and checks that the forced axis has the expected sign and the other axis keeps its original value from "dir". Each row crosses exactly one edge. The corners, where x and y are both out, are never reached. A version of the push that handled the axes in an else-if chain would leave one of them untouched at a corner, and the present rows would not notice.

I add a corner theory with the four combinations of the x values 7 and 15 and the y values -5 and 5. The signs follow from the single-edge rows. x = 7 forces dir.x positive and x = 15 forces it negative, while y = -5 forces dir.y positive and y = 5 forces it negative. So (7, -5) expects (+, +), (15, -5) expects (-, +), (7, 5) expects (+, -) and (15, 5) expects (-, -). As in the existing test, the call runs twice so that a forced sign which flips back on the second call is caught. This theory asserts both signs, not one sign plus an unchanged axis, because at a corner neither axis may keep its old value if that value points outward.

The other missing case is the inside point. The rows themselves show that x = 11 keeps dir.x, since that is asserted in the y-edge rows, and that y = 0 keeps dir.y, as asserted in the x = 7 and x = 15 rows. So (11, 0) should be inside on both axes, and a push there should leave both components of dir exactly as they were before the position was set. Today nothing fails if the push nudges the heading even when the enemy is well within the border. A short fact reads dir before the move, places the enemy at (11, 0), calls the push once and compares both components. I compare x and y separately rather than whole vectors. That matches how the existing test compares single floats and avoids relying on how Vector3 equality behaves.

I considered adding the corner and inside points as extra rows of the existing edge theory. Its parameters are one axis and one sign, and it asserts that the other axis is unchanged. Neither a corner nor an inside point fits that shape without bending its meaning, so separate tests are clearer. For the pose turns the same holds: the existing theory has one heading per row, and stretching it to two would make every current row carry a dummy first heading.

I place the inside fact just before the edge theory and the corner theory just after it, so the enemy cases read from inside to one edge to two edges. The pose-turn theory follows the single-heading theory it builds on. The new tests reuse only what the file already calls: Scene, Post with PLAYER_MOVE, Scene.Field, directionList, the child SpriteRenderer and PushObjectBackInFrustum. No new import is needed.

The header comment lists what the file pins, and it would be incomplete once these tests exist. I extend it to mention that a turn leaves no trace of the previous heading, that a corner forces both axes, and that the heading is left alone inside the border. No existing check is loosened or removed. The present rows and assertions stay exactly as they are.

One thing still to confirm on a run is that the border probably treats each axis independently, which the single-edge rows strongly suggest but do not prove. If the corner theory fails, that is exactly the defect it is meant to expose, not a reason to weaken it.

@@ -2,6 +2,8 @@
  * Pins the rules behind the scene's behaviours: which of the sprites a heading picks and whether
  * it mirrors, which step sound wins when surfaces overlap or the rare background is on, and how
  * the enemy's heading is forced back toward the border.
+ * A turn from one heading to another must leave no trace of the first; past a corner both axes
+ * of the enemy's heading are forced inward, and inside the border the heading is left alone.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,24 @@
         var scene = new Scene();
         var sprite = scene.player.transform.GetChild(0).GetComponent<SpriteRenderer>();
         scene.Post(EVENT_TYPE.PLAYER_MOVE, new Vector3(x, y));
+        scene.Post(EVENT_TYPE.PLAYER_MOVE, Vector3.zero);
+        Assert.Equal(index, Array.IndexOf(scene.player.directionList, sprite.sprite));
+        Assert.Equal(scaleSign, Math.Sign(scene.player.transform.localScale.x));
+    }
+
+    [Theory]
+    [InlineData(1, 0, -1, 0, 2, 1)]
+    [InlineData(-1, 0, 1, 0, 2, -1)]
+    [InlineData(1, 1, 0, -1, 4, 1)]
+    [InlineData(-1, -1, 1, 1, 1, -1)]
+    public void Pose_TurningPicksTheNewSpriteAndResetsTheMirror(float fromX, float fromY, float toX, float toY, int index, int scaleSign)
+    {
+        // The pose after a turn must be the one the second heading gives alone: a right-to-left
+        // turn drops the mirror, and a turn from a mirrored diagonal to straight down unmirrors.
+        var scene = new Scene();
+        var sprite = scene.player.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        scene.Post(EVENT_TYPE.PLAYER_MOVE, new Vector3(fromX, fromY));
+        scene.Post(EVENT_TYPE.PLAYER_MOVE, new Vector3(toX, toY));
         scene.Post(EVENT_TYPE.PLAYER_MOVE, Vector3.zero);
         Assert.Equal(index, Array.IndexOf(scene.player.directionList, sprite.sprite));
         Assert.Equal(scaleSign, Math.Sign(scene.player.transform.localScale.x));
@@ -61,6 +81,20 @@
         Assert.Same(scene.sound.footRainSound, Scene.Field<AudioSource>(scene.player, "footSound"));
     }
 
+    [Fact]
+    public void Enemy_InsideTheBordersKeepsItsHeading()
+    {
+        var enemy = new Scene().enemy;
+        var before = Scene.Field<Vector3>(enemy, "dir");
+        // (11, 0) lies inside on both axes: each single-edge case below keeps the other axis at
+        // one of these coordinates.
+        enemy.transform.position = new Vector3(11, 0);
+        enemy.PushObjectBackInFrustum(enemy.transform);
+        var dir = Scene.Field<Vector3>(enemy, "dir");
+        Assert.Equal(before.x, dir.x);
+        Assert.Equal(before.y, dir.y);
+    }
+
     [Theory]
     [InlineData(11, -5, 1, 1)]
     [InlineData(7, 0, 0, 1)]
@@ -81,4 +115,23 @@
             Assert.Equal(axis == 0 ? before.y : before.x, axis == 0 ? dir.y : dir.x);
         }
     }
+
+    [Theory]
+    [InlineData(7, -5, 1, 1)]
+    [InlineData(15, -5, -1, 1)]
+    [InlineData(7, 5, 1, -1)]
+    [InlineData(15, 5, -1, -1)]
+    public void Enemy_OutsideACornerHasBothAxesForcedInward(float x, float y, int signX, int signY)
+    {
+        var enemy = new Scene().enemy;
+        enemy.transform.position = new Vector3(x, y);
+        // Past two edges at once each axis is forced on its own, and a second call keeps both.
+        for (int call = 0; call < 2; ++call)
+        {
+            enemy.PushObjectBackInFrustum(enemy.transform);
+            var dir = Scene.Field<Vector3>(enemy, "dir");
+            Assert.Equal(signX, Math.Sign(dir.x));
+            Assert.Equal(signY, Math.Sign(dir.y));
+        }
+    }
 }
